The zoom and pan code in ImageZoomHandler does its geometry one coordinate at a time. Dragging and re-anchoring after a zoom each work out X and Y differences by hand and then subtract them from the scroll offsets in their own separate statements. The viewport centre in grid coordinates is also calculated in two places that must always agree. This makes the sign convention easy to break on one axis or in one handler. Please make this code treat positions and movements as whole points and displacements, with each rule stated once. Zooming and panning must behave exactly as they do today.

The zoom handler has two movements that end in the same operation. While dragging, OnMouseMove takes the difference between the current and the last pointer position and subtracts it from both scroll offsets. After a rescale, the scroll-changed handler takes the difference between where an anchor was on the grid and where it is now, converts it to scroll pixels, and subtracts that from both offsets too. Both are displacements applied to the content, but the code spells them out as pairs of doubles, so the shared rule is hard to see.

The names make it worse. There is dX and dY in one place, then dXInTargetPixels, multiplicatorX and newOffsetX with their Y twins in the other. Every step exists twice, and a slip such as pairing a Y difference with an X factor would compile without complaint. I want the subtraction of points to be one expression and the application to the scroll viewer to be one method, so that the sign is decided in a single spot.

The viewport centre has a similar problem. OnSliderValueChanged halves ViewportWidth and ViewportHeight and translates the result onto the grid to record lastCenterPositionOnTarget. The scroll-changed handler repeats the same two steps to find the centre's present grid position. The comparison between the two is only meaningful if both are computed identically, so this belongs in one helper that both handlers call.

WPF already has the right type for the movements. Subtracting one System.Windows.Point from another gives a System.Windows.Vector, which holds the same X and Y differences that the code now computes by hand. It sits beside Point in the same library, so no import or reference is needed, and I keep the fully qualified spelling that these lines use. A small offset struct of our own, or a helper taking two doubles, would leave the pairs in place and gain nothing over the framework type.

For a drag from (100, 50) to (110, 45) with offsets of 200 and 80, the present lines get dX 10 and dY -5 and scroll to 190 and 85. With a vector the drag is (10, -5), and subtracting it from the offsets gives 190 and 85 again. The order around lastDragPoint matters: the difference has to be taken before the field is overwritten with posNow, otherwise every drag would come out as zero. I keep that order.

For the anchor, take an ExtentWidth of 800, a grid ActualWidth of 400, a horizontal offset of 60 and an anchor that drifted from x 100 to x 80. Today the difference is -20, the factor is 2, and the new offset is 60 + 40, which is 100. In the new form the drift has X -20, the shift in scroll pixels has X -40, and subtracting it from 60 gives 100. The horizontal and vertical factors stay separate, because the extent and the grid can relate differently on each axis; a single scalar multiplication of the vector would be shorter but wrong in that case.

The NaN check needs some care, because it now looks at the shift instead of the finished offsets. A scroll offset is a finite number, so subtracting a shift from it gives NaN exactly when the shift itself is NaN. With both extent and grid at zero, the factor is 0/0 and both versions return without scrolling. With a zero grid but a non-zero extent the factor is infinite: a zero drift then gives NaN and is skipped as before, while a non-zero drift gives an infinite offset in both versions. The check stays in the handler, because only the division there can produce the NaN; a drag between two real pointer positions has no such step.

The scroll helper computes both target offsets before it asks for either scroll. The anchor code already does it this way, while the drag code reads VerticalOffset after requesting the horizontal scroll. That difference should not matter, since a horizontal request does not alter the vertical offset, so one shared order suits both callers.

I leave the choice between the wheel anchor and the centre anchor alone, including the nullable targetBefore and targetNow. Turning that branch around into early returns would be a separate readability question and would re-indent a good deal of code that has nothing to do with the geometry. The two comments that mention dX do have to follow the new names, since their worked examples would otherwise point at variables that no longer exist. The helpers are private, so nothing changes for code that constructs the handler or sets HandleZoom.

A test should pin the results for unequal movements on the two axes, so that a swapped coordinate or flipped sign shows up. The drag above and an anchor case with different horizontal and vertical factors would cover both users of the shared helper. A slider zoom should keep the viewport centre in place, and a zero-sized grid and extent should cause no scroll at all. These need a laid-out scroll viewer on an STA thread, so a manual check of wheel, slider and drag is probably the practical minimum.

@@ -65,6 +65,28 @@
 
         }
 
+        /// <summary>
+        /// Gives the centre of the viewport in grid coordinates, as it lies right now.
+        /// </summary>
+        private System.Windows.Point _GetViewportCenterOnGrid()
+        {
+            var centerOfViewport = new System.Windows.Point(_scroll_viewer.ViewportWidth / 2, _scroll_viewer.ViewportHeight / 2);
+            return _scroll_viewer.TranslatePoint(centerOfViewport, _viewbox_parent_grid);
+        }
+
+        /// <summary>
+        /// Moves the content by a displacement in scroll pixels. Moving the content right or down
+        /// lowers the matching offset, hence the subtraction.
+        /// </summary>
+        private void _MoveContentBy(System.Windows.Vector shift)
+        {
+            double newOffsetX = _scroll_viewer.HorizontalOffset - shift.X;
+            double newOffsetY = _scroll_viewer.VerticalOffset - shift.Y;
+
+            _scroll_viewer.ScrollToHorizontalOffset(newOffsetX);
+            _scroll_viewer.ScrollToVerticalOffset(newOffsetY);
+        }
+
         void OnMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             if (HandleZoom)
@@ -73,14 +95,12 @@
                 {
                     System.Windows.Point posNow = e.GetPosition(_scroll_viewer);
 
-                    // The content follows the cursor: dragging 10 pixels right gives dX 10 and
+                    // The content follows the cursor: dragging 10 pixels right gives drag.X 10 and
                     // lowers the horizontal offset by 10.
-                    double dX = posNow.X - lastDragPoint.Value.X;
-                    double dY = posNow.Y - lastDragPoint.Value.Y;
+                    System.Windows.Vector drag = posNow - lastDragPoint.Value;
 
                     lastDragPoint = posNow;
-                    _scroll_viewer.ScrollToHorizontalOffset(_scroll_viewer.HorizontalOffset - dX);
-                    _scroll_viewer.ScrollToVerticalOffset(_scroll_viewer.VerticalOffset - dY);
+                    _MoveContentBy(drag);
                 }
             }
         }
@@ -150,10 +170,9 @@
                 _scale_transform.ScaleX = e.NewValue;
                 _scale_transform.ScaleY = e.NewValue;
 
-                var centerOfViewport = new System.Windows.Point(_scroll_viewer.ViewportWidth / 2, _scroll_viewer.ViewportHeight / 2);
                 // Records the viewport centre on the grid, used as the anchor when the zoom did
                 // not come from the wheel.
-                lastCenterPositionOnTarget = _scroll_viewer.TranslatePoint(centerOfViewport, _viewbox_parent_grid);
+                lastCenterPositionOnTarget = _GetViewportCenterOnGrid();
             }
         }
 
@@ -175,11 +194,8 @@
                     {
                         if (lastCenterPositionOnTarget.HasValue)
                         {
-                            var centerOfViewport = new System.Windows.Point(_scroll_viewer.ViewportWidth / 2, _scroll_viewer.ViewportHeight / 2);
-                            System.Windows.Point centerOfTargetNow = _scroll_viewer.TranslatePoint(centerOfViewport, _viewbox_parent_grid);
-
                             targetBefore = lastCenterPositionOnTarget;
-                            targetNow = centerOfTargetNow;
+                            targetNow = _GetViewportCenterOnGrid();
                         }
                     }
                     else
@@ -194,27 +210,23 @@
 
                     if (targetBefore.HasValue)
                     {
-                        double dXInTargetPixels = targetNow.Value.X - targetBefore.Value.X;
-                        double dYInTargetPixels = targetNow.Value.Y - targetBefore.Value.Y;
+                        System.Windows.Vector drift = targetNow.Value - targetBefore.Value;
 
                         // Converts grid-coordinate drift into scroll pixels: with ExtentWidth 800
                         // and grid ActualWidth 400 the factor is 2, so an anchor that drifted from
-                        // x 100 to x 80 gives dX −20 and raises the horizontal offset by 40.
-                        double multiplicatorX = e.ExtentWidth / _viewbox_parent_grid.ActualWidth;
-                        double multiplicatorY = e.ExtentHeight / _viewbox_parent_grid.ActualHeight;
-
-                        double newOffsetX = _scroll_viewer.HorizontalOffset - dXInTargetPixels * multiplicatorX;
-                        double newOffsetY = _scroll_viewer.VerticalOffset - dYInTargetPixels * multiplicatorY;
+                        // x 100 to x 80 gives drift.X −20 and raises the horizontal offset by 40.
+                        var shift = new System.Windows.Vector(
+                            drift.X * (e.ExtentWidth / _viewbox_parent_grid.ActualWidth),
+                            drift.Y * (e.ExtentHeight / _viewbox_parent_grid.ActualHeight));
 
                         // A zero-sized grid and extent give 0/0 in the factor, and the NaN would
                         // carry into the offsets, so the scroll is skipped.
-                        if (double.IsNaN(newOffsetX) || double.IsNaN(newOffsetY))
+                        if (double.IsNaN(shift.X) || double.IsNaN(shift.Y))
                         {
                             return;
                         }
 
-                        _scroll_viewer.ScrollToHorizontalOffset(newOffsetX);
-                        _scroll_viewer.ScrollToVerticalOffset(newOffsetY);
+                        _MoveContentBy(shift);
                     }
                 }
             }
